A packet whose byte count is not a multiple of four loses its last bytes. PacketSample reports whole quads rounded down, so a stage that walks the packet quad by quad never sees the final one to three bytes of a stream that ends off a quad boundary.

Let a caller ask for the payload to be completed to a whole quad with a fill byte of its choice, and be told if the buffer has no room. It must stay possible to tell real data from fill, also after buffers are exchanged. Packets nobody asks to complete must count exactly as today.

PacketSample keeps one number for how full it is, m_payload, in bytes. PayLoadCountQuads is that number divided by four in unsigned arithmetic, so any remainder disappears. Nothing on the sample tells a reader that a remainder existed, unless it also fetches PayLoadCountBytes and does the modulo itself.

That matters because the two ends of the chain use different units. ScanChain stores the byte count it got from a read straight into PayLoadCountBytes, while several filters take PayLoadCountQuads and work from there. A read that fills whole packets is harmless, but the last read of a stream can return any length. The final partial quad is then present in the buffer and silently skipped by every quad-based stage.

The tempting fix is to round PayLoadCountQuads up. I reject it, because the last quad would then contain whatever bytes the buffer held before, and because every existing caller would get a different count for the same payload. The bytes have to be given a defined value first, and which value is right depends on the stream, so the caller has to choose it. An explicit operation with a fill byte does both and leaves the counts of untouched packets alone.

Completing the payload means m_payload itself grows, since the quad count is derived from it. That has a cost: something that writes PayLoadCountBytes bytes to disk, as RawSaveFilter does, would also write the fill. So the sample needs to remember how many fill bytes it carries. I keep that in a second counter next to m_payload and expose both the fill count and the count of real data. A writer that wants the exact stream length can use the latter, and one that wants aligned output can go on using the former property. The class comment says only that PayLoadCountBytes tells how much is filled, so it should mention that fill counts too.

Take a payload of 1023 bytes in a buffer of 1024. Today PayLoadCountQuads gives 255, and the bytes at offsets 1020 to 1022 are not covered. After completing it with 0xFF, offset 1023 holds 0xFF, PayLoadCountBytes is 1024, PayLoadCountQuads is 256, the fill count is 1 and the data count is still 1023. With 10 bytes in the same buffer the quads go from 2 to 3, with two fill bytes at offsets 10 and 11.

The closing quad may not fit if the buffer size is itself not a multiple of four. With 5 bytes in a buffer of 6, three fill bytes would end at 8, beyond m_size. The operation then returns false and touches neither memory nor counters, so PayLoadCountQuads remains 1. I prefer that to enlarging the buffer, because Count is m_size divided by four and a payload with more quads than Count would be a contradiction for anyone using the sample as an IWordMem. A payload that already ends on a quad, including an empty one, returns true with nothing written, so asking twice is harmless and the second call keeps the fill count of the first.

The fill count must never outlive the payload it describes. Samples probably come back from a pool and are filled again, and both payload setters are used for that: FastScanChainSegment sets quads, others set bytes. If only one of them cleared the counter, a reused sample could claim fill it does not have and report too little data. Both setters therefore reset it. Setting a count always means new content, so a stage that rewrites a completed packet in place and sets its length starts without fill, which is the right reading.

SwapBuffers is the other place where the description can part from the contents. It exchanges the buffer, the size and the payload count, and ScanChain relies on it to hand packets on without copying. If the fill count stayed behind, a completed packet of 1024 bytes would arrive as 1024 bytes of real data, and the sample left with the old buffer would subtract fill from a payload that has none. It has to travel with the other three values, and the comment on that method should say so.

A test should pin down the remainders 0 to 3, checking the fill bytes, the unchanged data bytes before them and all four counts. It should also cover the refusal in a buffer of 6, a repeated call, a reset through each setter, and a swap between a completed and an ordinary sample in which each side ends up with the other's counts. No existing caller changes behaviour, because the counter is zero until someone asks for fill. Whether the reading stage should ask for it at the end of a stream, and with which byte, is a separate decision for that stage.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// A packet of stream data in unmanaged memory, so that the address handed to an overlapped
-    /// read stays valid until the read completes. PayLoadCountBytes tells how much of it is filled.
+    /// read stays valid until the read completes. PayLoadCountBytes tells how much of it is filled,
+    /// including the fill bytes that PadPayLoad may have put behind the data; DataCountBytes
+    /// leaves those out.
     /// </summary>
     public unsafe class PacketSample : CMediaSample, IWordMem, IWordMemRW
     {
         private IntPtr m_buf;
         private int m_size;
         private uint m_payload;
+        private uint m_pad;     // fill bytes at the end of the payload
 
         public PacketSample(int sizeBytes)
         {
@@ -29,13 +32,51 @@
         public uint PayLoadCountBytes
         {
             get { return m_payload; }
-            set { m_payload = value; }
+            set { m_payload = value; m_pad = 0; }
         }
 
         public uint PayLoadCountQuads
         {
             get { return m_payload / 4; }
-            set { m_payload = value * 4; }
+            set { m_payload = value * 4; m_pad = 0; }
+        }
+
+        /// <summary>
+        /// Number of fill bytes at the end of the payload, 0 unless PadPayLoad added some.
+        /// </summary>
+        public uint PadCountBytes { get { return m_pad; } }
+
+        /// <summary>
+        /// Number of payload bytes that are stream data, without the fill bytes.
+        /// </summary>
+        public uint DataCountBytes { get { return m_payload - m_pad; } }
+
+        /// <summary>
+        /// Completes a payload that ends inside a quad with the given fill byte, so that
+        /// PayLoadCountQuads covers its last bytes too. Setting a payload count afterwards
+        /// forgets the fill bytes.
+        /// </summary>
+        /// <returns>
+        /// true if the payload now ends on a whole quad, false if the buffer has no room for
+        /// the fill bytes; the sample is unchanged then.
+        /// </returns>
+        public bool PadPayLoad(byte fill)
+        {
+            uint tail = m_payload % 4;
+            if (tail == 0)
+                return true;
+
+            uint pad = 4 - tail;
+            if (m_payload + pad > (uint)m_size)
+                return false;
+
+            byte* b = (byte*)m_buf;
+            for (uint i = 0; i < pad; i++)
+                b[m_payload + i] = fill;
+
+            m_payload += pad;
+            m_pad = pad;
+            return true;
         }
 
         public IWordMem GetIWordBuffer { get { return this; } }
@@ -51,13 +92,14 @@
         uint IWordMem.this[int i] { get { return ((uint*)m_buf)[i]; } }
 
         /// <summary>
-        /// Exchanges the buffers and payload counts of two samples without copying.
+        /// Exchanges the buffers, payload counts and fill counts of two samples without copying.
         /// </summary>
         public void SwapBuffers(PacketSample other)
         {
             IntPtr b = m_buf; m_buf = other.m_buf; other.m_buf = b;
             int s = m_size; m_size = other.m_size; other.m_size = s;
             uint p = m_payload; m_payload = other.m_payload; other.m_payload = p;
+            uint f = m_pad; m_pad = other.m_pad; other.m_pad = f;
         }
 
         public override void Destroy()
